The mobile payment and card withdrawals on WithdrawalPage each carry their own full copy of the loader, client setup, form fields, reply handling and error popups, although they differ only in the endpoint and the details they send. Any correction to how a withdrawal is sent or reported has to be made twice, and the copies can drift apart unnoticed. Sending and reporting should exist once, with each kind of withdrawal stating only what is specific to it. Users and the service must notice nothing: same requests, field order, messages, popups and navigation.

The header comment already states the problem plainly: the two methods differ only in endpoint and payee fields. Even so, goWithdrawSelraRiaCard repeats everything else. It pushes oPageLoader, builds an HttpClient against the AppTransactions/ base, caps the response buffer at 256000, wraps the serialized dictionary in the RequestData field, posts it, interprets the reply and ends in a catch that calls ShowError.

This matters because the repeated part is where the rules about money movement reporting live. A withdrawal counts as accepted only when the HTTP status is a success and ResponseStatus equals "success". A refusal by the service shows ResponseError and keeps the user on the page, while a bad HTTP status shows the generic message and also pops the page. The card method's own comments say it matches the mobile payment method, but nothing except discipline keeps that true.

I want one method that sends a withdrawal and reports on it, and two short methods that say which action to call and which fields go in the request. I call the shared one sendWithdrawal. It takes the action name and a function that produces the request dictionary, and it is the existing mobile payment body with its two specific parts, the dictionary and the action name, turned into parameters.

The interesting choice is passing a function rather than a finished dictionary. Building the dictionary is not harmless: it runs double.Parse on AmountReceiving, AmountSending and Fees, and that throws on empty or non-numeric text. Today it happens after the loader is pushed and inside the try. If each method built the dictionary first and handed it over, the exception would be raised in an async void method outside any try, and it could bring the app down instead of reaching ShowError.

I could avoid that by leaving the loader push and a try/catch in each method and sharing only the part after the dictionary. That works, but it keeps two copies of the failure policy and of the loader step, which is part of what I want to be rid of. With a Func the parsing simply runs at the same point as before, between setting BaseAddress and serializing, so the sequence stays loader, client, parsing, serializing, posting.

Take an empty Fees string on a card withdrawal. Under the present lines the loader goes up, the client is created, double.Parse throws a FormatException, and the catch passes its message to ShowError; nothing is posted. Under the new lines the loader goes up, the client is created, buildRequest runs the lambda, the same double.Parse throws the same exception, and the catch inside sendWithdrawal passes the same message to ShowError. Again nothing is posted.

Now take a card withdrawal where the service answers with HTTP 200, a ResponseStatus of "failed" and a ResponseError of "Limit reached". Today the card method removes the loader, reads ResponseError, clears the popups on the main thread and pushes an ErrorMessagePopup with "Limit reached", leaving the page where it is. Afterwards that reply goes through the branch the mobile payment already uses, which the header describes in the same terms, so the user sees the same popup and stays on the same page. If the answer is a 500 instead, the generic Wewereunabletoprocesthisrequest text appears and the page is popped, as now.

The wire format must not move. The service probably looks fields up by name, but I have no need to rely on that, so I keep both dictionaries with their entries in their present order. It is tempting to lift the amounts, the rate, CountryID, CurrentAccount and PaymentReference into a common base as well. In the mobile dictionary the payee entries sit between the fee and the rate, so a base plus extras would reorder the JSON for little gain. I leave that alone; reading each request in full in one place is also useful.

The two entry points stay private async void with the same names and no parameters, because the account handling elsewhere in the page calls them as plain statements. Returning a Task from them would turn those calls into unawaited ones and invite compiler warnings without giving anyone anything. sendWithdrawal itself returns a Task, which is the normal shape for something that is awaited, and each entry point awaits it. If ShowError itself were to throw, the exception would still come out through the async void method, as it does now.

Returning Task needs System.Threading.Tasks, so that using is added. Func comes from System, which the file already imports. The page is a partial class, so the new method's name must not collide with a member in one of its other parts; a clash is unlikely, and if it has the same signature the compiler reports it at once.

The lambdas read oTransactionSummary and oQuoteCalculation when they are invoked, not when they are created. That is the moment at which they are read today, after the loader has been pushed, so a change to the summary during the popup animation has the same effect as before. No values are captured earlier or kept longer than the call.

Several comments need to follow the code. The header should say that both methods work through the shared one and supply only the endpoint and request fields. The remark that the surrounding form fields are the same in both methods becomes a statement about every withdrawal. The explanation of double.Parse moves with the mobile dictionary and should say that the exception is caught in sendWithdrawal, since there is no longer an outer catch in the method where it stands. The note that CardID is filled from CardDesc stays with the card fields, because it is exactly the kind of oddity a reader would otherwise try to correct.

I deliberately leave the behaviour of the shared path as it is, including a new HttpClient per call and the swallowed exception around PopAllPopupAsync. Either could be discussed, but mixing that into this work would make it harder to confirm that both withdrawals still act the same. Once there is one path, such a decision is made once.

A test should pin down the contract of each entry point rather than the helper. The mobile payment posts to WithdrawMobilePmt with its eleven fields in order, and the card withdrawal posts to WithdrawSelraRiaCard with its own fields. For both, a successful status with ResponseStatus "success" raises the twofourhournotification notice, a refusal shows ResponseError without leaving the page, a failed status shows the generic text and pops the page, and an unparsable amount reaches ShowError without a post. Because the client is created inside the method, such a test probably needs a local endpoint behind ApiUrl; short of that, walking both flows by hand against those four outcomes is the check to make.

@@ -5,12 +5,13 @@
  * oQuoteCalculation, and serializes them to JSON. It posts that JSON in the RequestData form field
  * beside device and session fields from Settings.Default. A reply whose ResponseStatus is
  * "success" raises the success notice; a service-reported error or a non-success HTTP status
- * replaces all popups with an ErrorMessagePopup. The two methods differ only in endpoint and payee
- * fields.
+ * replaces all popups with an ErrorMessagePopup. Both methods do this through sendWithdrawal and
+ * supply only the endpoint and the request fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Resx;
 using SelraRia.Views;
 using Newtonsoft.Json;
@@ -24,11 +25,11 @@
     public partial class WithdrawalPage : ContentPage
     {
         /// <summary>
-        /// Posts the mobile payment withdrawal to the WithdrawMobilePmt action. It is async void,
-        /// so callers cannot await it or observe its exceptions; every failure is handled inside,
-        /// either as an error popup or through ShowError.
+        /// Posts one withdrawal to the given AppTransactions action and reports the outcome.
+        /// Every failure, including one thrown by buildRequest, is handled inside, either as an
+        /// error popup or through ShowError.
         /// </summary>
-        private async void goWithdrawMobilePmt()
+        private async Task sendWithdrawal(string action, Func<Dictionary<string, dynamic>> buildRequest)
         {
             try
             {
@@ -47,30 +48,15 @@
                 client.MaxResponseContentBufferSize = 256000;
                 client.BaseAddress = new Uri(uriString);
 
-                // double.Parse reads the summary's amount strings with the current culture and
-                // throws on empty or non-numeric text; that exception also ends in the outer
-                // catch, before anything is sent. The exchange rate is converted to a string,
-                // while the three amounts are sent as whatever cleanNumber returns.
-                Dictionary<string, dynamic> request = new Dictionary<string, dynamic>
-                {
-                    {"AmountToSend",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountReceiving))},
-                    {"AmountToDeduct",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountSending))},
-                    {"Fee",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees))},
-                    {"AccountName",oTransactionSummary.BankAccountName},
-                    {"AccountNumber",oTransactionSummary.BankAccountNumber},
-                    {"RecipientID",oTransactionSummary.RecipientID},
-                    {"BankID",oTransactionSummary.BankID},
-                    {"ExchangeRate",SelraRia.Helpers.Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString()},
-                    {"CountryID",oTransactionSummary.CountryID},
-                    {"CurrentAccount",SelraRia.Helpers.Settings.Default.CurrentAccount},
-                    {"PaymentReference", oTransactionSummary.PaymentReference},
-                };
+                // The request is built here rather than by the caller, so that an amount that
+                // does not parse throws into the outer catch, before anything is sent.
+                Dictionary<string, dynamic> request = buildRequest();
 
                 var requestJSON = JsonConvert.SerializeObject(request);
 
                 // Transaction details travel only inside RequestData as one JSON string; the other
                 // form fields identify the device, app build and user session and are the same in
-                // both methods.
+                // every withdrawal.
                 var sum = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("DevicePlatform", SelraRia.Helpers.Settings.Default.DevicePlatform), new KeyValuePair<string, string>("DeviceVersion", SelraRia.Helpers.Settings.Default.DeviceVersion), new KeyValuePair<string, string>("SelraRiaAppVersion", SelraRia.Helpers.Settings.Default.AppVersion), new KeyValuePair<string, string>("SelraRiaAppVersionName", SelraRia.Helpers.Settings.Default.AppBuild),
@@ -81,7 +67,7 @@
                     new KeyValuePair<string, string>("SessionToken", SelraRia.Helpers.Settings.Default.UserToken)
                 });
 
-                var response = await client.PostAsync("WithdrawMobilePmt", sum);
+                var response = await client.PostAsync(action, sum);
                 // A non-success status goes to the generic message branch; only a success status
                 // has its body read and parsed as JSON, and a body that is not valid JSON throws
                 // into the outer catch.
@@ -147,24 +133,44 @@
         }
 
         /// <summary>
-        /// Posts a withdrawal to a card via the WithdrawSelraRiaCard action, using the same loader,
-        /// client setup, form fields and reply handling as the mobile payment method.
+        /// Posts the mobile payment withdrawal to the WithdrawMobilePmt action. It is async void,
+        /// so callers cannot await it; sendWithdrawal handles every failure.
+        /// </summary>
+        private async void goWithdrawMobilePmt()
+        {
+            // double.Parse reads the summary's amount strings with the current culture and
+            // throws on empty or non-numeric text; sendWithdrawal catches that exception. The
+            // exchange rate is converted to a string, while the three amounts are sent as
+            // whatever cleanNumber returns.
+            await sendWithdrawal(
+                "WithdrawMobilePmt",
+                () => new Dictionary<string, dynamic>
+                {
+                    {"AmountToSend",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountReceiving))},
+                    {"AmountToDeduct",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountSending))},
+                    {"Fee",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees))},
+                    {"AccountName",oTransactionSummary.BankAccountName},
+                    {"AccountNumber",oTransactionSummary.BankAccountNumber},
+                    {"RecipientID",oTransactionSummary.RecipientID},
+                    {"BankID",oTransactionSummary.BankID},
+                    {"ExchangeRate",SelraRia.Helpers.Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString()},
+                    {"CountryID",oTransactionSummary.CountryID},
+                    {"CurrentAccount",SelraRia.Helpers.Settings.Default.CurrentAccount},
+                    {"PaymentReference", oTransactionSummary.PaymentReference},
+                });
+        }
+
+        /// <summary>
+        /// Posts a withdrawal to a card via the WithdrawSelraRiaCard action. It is async void like
+        /// the mobile payment method and leaves every failure to sendWithdrawal as well.
         /// </summary>
         private async void goWithdrawSelraRiaCard()
         {
-            try
-            {
-
-                await Navigation.PushPopupAsync(oPageLoader);
-                string uriString = Settings.Default.ApiUrl + "AppTransactions/";
-
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-                client.BaseAddress = new Uri(uriString);
-                
-                // Card withdrawals carry beneficiary and card details instead of account,
-                // recipient and bank fields; CardID is filled from the summary's CardDesc.
-                Dictionary<string, dynamic> request = new Dictionary<string, dynamic>
+            // Card withdrawals carry beneficiary and card details instead of account,
+            // recipient and bank fields; CardID is filled from the summary's CardDesc.
+            await sendWithdrawal(
+                "WithdrawSelraRiaCard",
+                () => new Dictionary<string, dynamic>
                 {
                     {"AmountToSend",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountReceiving))},
                     {"AmountToDeduct",SelraRia.Helpers.Settings.Default.cleanNumber(double.Parse(oTransactionSummary.AmountSending))},
@@ -178,76 +184,7 @@
                     {"CountryID",oTransactionSummary.CountryID},
                     {"CurrentAccount",SelraRia.Helpers.Settings.Default.CurrentAccount},
                     {"PaymentReference", oTransactionSummary.PaymentReference},
-                };
-
-                var requestJSON = JsonConvert.SerializeObject(request);
-
-                var sum = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("DevicePlatform", SelraRia.Helpers.Settings.Default.DevicePlatform), new KeyValuePair<string, string>("DeviceVersion", SelraRia.Helpers.Settings.Default.DeviceVersion), new KeyValuePair<string, string>("SelraRiaAppVersion", SelraRia.Helpers.Settings.Default.AppVersion), new KeyValuePair<string, string>("SelraRiaAppVersionName", SelraRia.Helpers.Settings.Default.AppBuild),
-                    new KeyValuePair<string, string>("DeviceKey", SelraRia.Helpers.Settings.Default.DeviceKey), new KeyValuePair<string, string>("DeviceToken", SelraRia.Helpers.Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceLanguage", SelraRia.Helpers.Settings.Default.DeviceLanguage), new KeyValuePair<string, string>("DeviceID", SelraRia.Helpers.Settings.Default.DeviceID),
-                     new KeyValuePair<string, string>("RequestData", requestJSON),
-                    new KeyValuePair<string, string>("UserToken", SelraRia.Helpers.Settings.Default.UserToken), new KeyValuePair<string, string>("SessionToken", SelraRia.Helpers.Settings.Default.UserToken)
                 });
-
-                // The relative name resolves against the AppTransactions/ base address set above.
-                var response = await client.PostAsync("WithdrawSelraRiaCard", sum);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseb = await response.Content.ReadAsStringAsync();
-                    dynamic JsonDe = JsonConvert.DeserializeObject(responseb);
-                    // As with mobile payments, the body must report ResponseStatus "success";
-                    // otherwise its ResponseError is shown.
-                    if (JsonDe.ResponseStatus == "success")
-                    {
-                        SelraRia.Helpers.Settings.Default.ShowSuccess(SelraRia.Resx.AppResources.twofourhournotification);
-                    }
-                    else
-                    {
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
-                        string ErrorMessage = JsonDe.ResponseError;
-                        Device.BeginInvokeOnMainThread(async () => {
-                            try
-                            {
-                                // Any exception from clearing popups is swallowed so the error
-                                // popup below is still shown.
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
-
-                    }
-                }
-                else
-                {
-                    // Remove the popup and display an error message
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = SelraRia.Resx.AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () => {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        // Leaves the page only on this transport-level failure path, matching the
-                        // mobile payment method.
-                        await Navigation.PopAsync();
-                    });
-                   
-                }
-            }
-            catch (Exception ex)
-            {
-                // On error, show the exception message
-                SelraRia.Helpers.Settings.Default.ShowError(ex.Message);
-            }
         }
     }
 }
